Giving a GU-27 stamp row the code it already holds is announced as a change of code, so the name and text are filled in from the template again and any text the user typed by hand is lost. Only a real change of code, name or text should be announced; an empty cell that stays empty is not a change. When the code does change, the name cell should be announced as changed too, because its value carries the code. What gets stored in the row must stay as it is today.

Each of the three setters does the same two things: it writes the incoming value into Source and then raises PropertyChanged, provided somebody is subscribed. None of them looks at what Source held before. The event therefore says that a property was assigned, while its name and its listeners take it to mean that the property changed. For most grid rows that would only cost a redundant refresh, but here the "Code" notification has a consequence that reaches beyond the code cell.

As the comment in the Code setter says, that notification makes TableStampGu27Controller look up the details for the new code. I know from the controller that it finds the stamp by Code.value and then assigns fresh Name and Text columns built from the stamp it found. The template text is only a starting point, and the user is expected to complete it. A second "Code" notification for the same code puts the bare template back over the completed text.

Take a row with StampCode "401" and a StampText the user has completed to "Вантаж 15". Assigning Code a column whose ToString gives "401" writes "401" over "401" and raises "Code". The controller finds the stamp and assigns its template to Text, so "Вантаж 15" is gone although nothing about the code changed. An in-place editor probably makes exactly this assignment when a cell is opened and confirmed without typing, so the loss needs no unusual action.

With the new setter, the same assignment compares the stored "401" with the incoming "401", finds them equal, stores the value and returns before any notification. No lookup follows and "Вантаж 15" stays. If the incoming value is "402", the comparison fails, "402" is stored, and "Code" is raised just as it is now, so the controller fills in the row for the new stamp. The write happens before the event in both cases, so a listener reading the row sees the new code.

I could put the check in the controller, but it receives the event after Source has been overwritten and has no previous code to compare with. It would have to remember a code per row. The setter is the one place where the old and the new value are both at hand, and a correct event there serves every listener. Guarding only Code would cure the lost text, but Name and Text make the same false claim, so all three follow one rule.

The comparison needs care with empty cells. A row can hold null in a field while an editor hands back an empty string, and to the user both are the same blank cell. I treat them as equal for the purpose of the event. The controller returns early on an empty code anyway, so no lookup is missed. I still perform the write in every case, even when the values count as equal, so Source ends up with precisely what it would receive today, including an empty string in place of null.

Otherwise the comparison is exact and case-sensitive. I do not trim or ignore case, because in the text column a changed letter or an added space is a genuine edit that should be announced. For the code, I compare StampCode with the result of value.ToString(), since that is what gets stored. If ToString formats a code differently from the way it was loaded, the first assignment would still count as a change; that has to be checked in the column class, but it would be no worse than the present behaviour.

Suppressing equal names opens a small gap that I have to close. The Name getter returns a StampColumn with both Code and Name in it, so the value of that cell changes whenever the code does. Today the controller's assignment to Name raises "Name" even when the text is identical, and that refreshes the cell. Once equal names stay silent, moving from one code to another with the same stamp name would leave a stale code in the name cell. The Code setter therefore raises "Name" itself after "Code".

The order matters a little. "Code" goes first so that a listener can fill in the name before the name cell is announced. When the lookup yields a different name, "Name" is raised twice, once from the nested assignment and once from the Code setter; the second is a harmless refresh. When no stamp is found for the new code, the second one is the only announcement the name cell gets, which is an improvement over today.

There is one cost I accept. Entering the same code again no longer works as a way to restore the template text or to fill in a missing name; the user has to go through another code, or an empty one, first. I consider that right, because silently discarding typed text is the worse result. Since the three setters would otherwise repeat the comparison and the subscriber check, I move both into two small private members next to the event.

A test should subscribe to PropertyChanged and record the names. Assigning "401" over "401" should record nothing, and "402" over "401" should record "Code" and then "Name" when the handler assigns nothing back. An empty string over null should record nothing while Source holds the empty string afterwards. For Name and Text, an equal value should be silent and a different one, including a difference only in case, should be announced once. A handler that rewrites Text on "Code" would pin down that hand-typed text survives.

@@ -1,8 +1,9 @@
 /*
  * An editable grid row for one GU-27 stamp. Each getter wraps a field of Source in a new column
- * object for the grid's custom editors. Each setter writes the field back and raises
- * PropertyChanged with the property's name. TableStampGu27Controller listens for that event and
- * reacts to "Code" by filling in the name and template text.
+ * object for the grid's custom editors. Each setter writes the field back and, if the cell's
+ * content really changed, raises PropertyChanged with the property's name.
+ * TableStampGu27Controller listens for that event and reacts to "Code" by filling in the name and
+ * template text, so a false "Code" notification would overwrite text typed by the user.
  */
 using System.ComponentModel;
 using ZalleDor.Dom;
@@ -47,13 +48,20 @@
             {
                 // The code is stored through value.ToString(), not by copying the value field
                 // directly.
-                Source.StampCode = value.ToString();
-                if (PropertyChanged != null)
-                {
-                    // The "Code" notification is what makes TableStampGu27Controller look up the
-                    // name, template text and column number for the new code.
-                    PropertyChanged(this, new PropertyChangedEventArgs("Code"));
-                }
+                string enteredCode = value.ToString();
+                bool isSameCode = IsSameCellText(Source.StampCode, enteredCode);
+                Source.StampCode = enteredCode;
+
+                // Confirming the cell with the code it already holds must not start a new lookup,
+                // because the lookup replaces the text the user may have completed by hand.
+                if (isSameCode) return;
+
+                // The "Code" notification is what makes TableStampGu27Controller look up the
+                // name, template text and column number for the new code.
+                RaiseCellChanged("Code");
+                // The Name column carries the code too, so its value has changed even when the
+                // stamp name itself stays the same.
+                RaiseCellChanged("Name");
             }
         }
 
@@ -66,6 +74,8 @@
         {
             get
             {
+                // The column shows the code next to the name, which is why the Code setter
+                // announces "Name" as well.
                 return new StampColumn()
                 {
                     Code = Source.StampCode,
@@ -76,10 +86,11 @@
             {
                 // Only Name is written back, and the Code carried in the incoming StampColumn is
                 // ignored. The code changes only through the Code property.
+                bool isSameName = IsSameCellText(Source.StampName, value.Name);
                 Source.StampName = value.Name;
-                if (PropertyChanged != null)
+                if (!isSameName)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Name"));
+                    RaiseCellChanged("Name");
                 }
             }
         }
@@ -99,14 +110,36 @@
             {
                 // The text is taken from the wrapper's Name field, the same field the getter fills
                 // from StampText.
+                bool isSameText = IsSameCellText(Source.StampText, value.Name);
                 Source.StampText = value.Name;
-                if (PropertyChanged != null)
+                if (!isSameText)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Text"));
+                    RaiseCellChanged("Text");
                 }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        ///<summary>
+        ///Tells whether the entered value leaves the cell's content as it was
+        ///</summary>
+        private static bool IsSameCellText(string stored, string entered)
+        {
+            // A field that was never filled is null, while an editor may return an empty string.
+            // Both are the same blank cell for the user.
+            return string.Equals(stored ?? string.Empty, entered ?? string.Empty);
+        }
+
+        ///<summary>
+        ///Raises PropertyChanged for the given column
+        ///</summary>
+        private void RaiseCellChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
